A transformer or validator configured with a nullable parameter, such as one taking `int?`, cannot be used on a property of the plain type `int`. Building the filter fails with an exception from the expression library as soon as the lambda body relies on nullability, for example through `??` or a comparison. The same rule therefore has to be written twice, once per type. Lambdas configured for a nullable value type should also work on a property of the matching non-nullable type. Lambdas whose types already match must keep producing the same expressions.

Configured lambdas enter the filter tree in three places: the selector lookup for a property, the validator step and the transformer step. All three do the same thing. They take `Parameters[0]` of the lambda, build a `ReplaceExpressionVisitor` that swaps that parameter for `context.CurrentExpression`, and visit the body. None of them compares the type of the parameter with the type of the expression that takes its place.

In ordinary C#, passing an `int` to a lambda that takes `int?` compiles, because the language inserts an implicit conversion at the call. Inlining has no call, so nobody inserts that conversion. The body was typed against `int?`, and after the swap its nodes are rebuilt around an `int`. The expression factories check operand types strictly, so the rebuild throws before any filter exists.

Take an `int` property `Quantity` and a transformer `x => x ?? 0` with `int? x`. Under the present lines the visitor tries to rebuild the coalesce node with `p.Quantity` on its left. `Expression.Coalesce` rejects a left operand that can never be null, so it throws an `InvalidOperationException`. With the argument lifted first, the tree becomes `(int?)p.Quantity ?? 0`, which is valid, and a row with quantity 7 gives 7. A validator `x => x > 0` on the same parameter type fails today in a similar way, since its constant is already lifted to `int?` and the left side is not. After lifting, both sides are `int?` and the comparison still returns a plain `bool`.

The remedy is to restore the conversion that a call would have had. I want one private helper, `InlineLambda`, that takes the lambda and the argument, lifts the argument where needed and runs the existing replacement visitor. The three places then call it, so the rule cannot drift apart between selectors, validators and transformers. The selector gains least, because its argument is usually an entity, but a struct owner with a nullable parameter would hit the same problem.

The other obvious route is to wrap the lambda in `Expression.Invoke` with a converted argument. That avoids rewriting the body, but it leaves an invocation node in the tree where the code now puts the body itself. Query providers are often poor at translating invocations, and every lambda that works today would change shape. I also don't want the conversion inside `ReplaceExpressionVisitor`. It is a public, general substitution of one node for another, and it should return exactly the node it was given.

The condition for lifting should be narrow. I compare `Nullable.GetUnderlyingType` of the parameter type with the argument's type and convert only when they are equal. For a `string` parameter the underlying type is null, so `x => x.Trim()` on `p.Name` still becomes `p.Name.Trim()`. For an `int?` parameter on an `int?` property the underlying type is `int`, which differs from `int?`, so nothing is wrapped. A lambda written against a base class and applied to a derived type also passes through with no cast, just as the present substitution does it.

The opposite direction, a lambda taking `int` on an `int?` property, stays as it is. A conversion there loses the null case: evaluated in memory, it throws on a null row unless something guards it first. Whether null should fail the rule, skip it or carry through the transformer is a decision about meaning, and it differs between validators and transformers. Lifting a value into its nullable form never loses anything, so it needs no such decision.

One result does shift slightly. An identity transformer with `int? x` builds today, because its body is only the parameter, and it hands the raw `int` expression to the comparison. Afterwards it hands over the value converted to `int?`. The value is the same, and the type now agrees with what the lambda declares. The comparison builders probably accept nullable targets already, since nullable properties need that, but it still has to be checked for each filter type.

The lifted argument appears once for every use of the parameter in the body. That is harmless, since the conversion has no side effects and the current expression is already repeated in the same way. In a validator the converted value is still the untransformed one, because the helper receives `context.CurrentExpression` there. A query provider will see an extra conversion node, but only in trees that mostly could not be built before.

Tests should pin a transformer `x => x ?? 0` and a validator `x => x > 0`, both with an `int?` parameter, on an `int` property, and compile the result to check rows on each side of the limit. Another test should use the same lambdas on an `int?` property and assert that no additional conversion appears around it. The existing query filter tests construct `FilterExpressionVisitor` directly, and its constructor needs no change, so the new cases can use the same setup. The opening comment also has to mention the lifting, because it describes the substitution as a plain swap.

@@ -6,7 +6,9 @@
  * stepped into, and the configured type whose selectors, transformers and validators apply. Value
  * filters first swap in a configured transformer, then build the comparison, then put a configured
  * validator in front of it. ReplaceExpressionVisitor inlines configured lambdas by substituting
- * their parameter with the current expression.
+ * their parameter with the current expression; when the parameter is the nullable form of the
+ * expression's type, the expression is converted to it first, so a lambda configured for int? also
+ * works on an int property.
  */
 using Welletec.Plm.AppServer.WebApi.QueryFilters.Abstractions;
 using Welletec.Plm.AppServer.WebApi.QueryFilters.Contexts;
@@ -122,7 +124,7 @@
             // which inlines the selector body at this point of the tree.
             if (context.TypeFromConfiguration != null && _transformerAndValidatorProvider.GetSelectorForProperty(context.TypeFromConfiguration, filter.Name) is { } selectorLambda)
             {
-                propertyBodyExpression = new ReplaceExpressionVisitor(selectorLambda.Parameters[0], context.CurrentExpression).Visit(selectorLambda.Body);
+                propertyBodyExpression = InlineLambda(selectorLambda, context.CurrentExpression);
             }
             else
             {
@@ -248,10 +250,7 @@
             {
                 // The validator's parameter is bound to the untransformed current expression, not
                 // to the transformer's output.
-                var validatorExpression = new ReplaceExpressionVisitor(
-                    validatorLambda.Parameters[0],
-                    context.CurrentExpression
-                ).Visit(validatorLambda.Body);
+                var validatorExpression = InlineLambda(validatorLambda, context.CurrentExpression);
 
                 // A validator must produce bool, because its result becomes an AndAlso operand;
                 // any other type fails here with an explicit message.
@@ -268,6 +267,37 @@
             return originalExpression;
         }
 
+        /// <summary>
+        /// Returns the body of a configured selector, transformer or validator with its single
+        /// parameter replaced by the argument.
+        /// </summary>
+        private static Expression InlineLambda(LambdaExpression lambda, Expression argument)
+        {
+            var parameter = lambda.Parameters[0];
+            var boundArgument = LiftToNullableIfNeeded(argument, parameter.Type);
+
+            return new ReplaceExpressionVisitor(parameter, boundArgument).Visit(lambda.Body)!;
+        }
+
+        /// <summary>
+        /// Converts the argument from T to T? when the parameter is declared as T?; in every other
+        /// case the argument is returned unchanged.
+        /// </summary>
+        private static Expression LiftToNullableIfNeeded(Expression argument, Type parameterType)
+        {
+            // A call would get this conversion from the compiler, but inlining has no call, and
+            // nodes such as x ?? 0 cannot be rebuilt around a non-nullable operand.
+            // GetUnderlyingType gives null for anything but T?, so other parameters never match.
+            if (Nullable.GetUnderlyingType(parameterType) == argument.Type)
+            {
+                return Expression.Convert(argument, parameterType);
+            }
+
+            // The opposite case, a T? argument for a T parameter, is not converted, because the
+            // conversion would fail on null values.
+            return argument;
+        }
+
 
         /// <summary>
         /// Returns the expression that comparisons should use: the transformer's body bound to the
@@ -296,11 +326,9 @@
             if (transformerLambda != null)
             {
                 // The transformer's single parameter is replaced by the current expression; for x
-                // => x.Trim() on p.Name, the result is p.Name.Trim().
-                targetExpression = new ReplaceExpressionVisitor(
-                    transformerLambda.Parameters[0],
-                    context.CurrentExpression
-                ).Visit(transformerLambda.Body);
+                // => x.Trim() on p.Name, the result is p.Name.Trim(). For x => x ?? 0 with an int?
+                // parameter on an int p.Count, the result is (int?)p.Count ?? 0.
+                targetExpression = InlineLambda(transformerLambda, context.CurrentExpression);
             }
 
             return targetExpression;
